Scan passes drift away from the configured interval. The wait for the next pass starts only once the current one ends, yet every item is told that exactly one interval has gone by. With a 500 ms interval and 20 ms of evaluation, passes start 520 ms apart while items count 500, so their rates slowly run late. Passes should keep to the configured interval measured from the start of the scan, and items should be told the scheduled time a pass covers, including intervals missed during an overrun. Passes must still never overlap, and stopped time must not count.

The timer is one-shot. Scan evaluates the items and then calls timer_.Change(interval_, Timeout.Infinite), so the wait for the next pass begins only when the current one is finished. The comment above that call says as much: 500 ms plus 20 ms of evaluation gives about 520 ms between starts. The spacing alone might be acceptable, but each item receives itr.Evaluate(interval_), a claim that 500 ms went by. The two figures disagree on every pass, and the disagreement only ever grows in one direction.

With those numbers the present code starts passes at roughly 500, 1020 and 1540 ms. The hundredth pass starts near 51980 ms, while the items have been told about 50000 ms in total. Evaluate probably counts its argument against the item's rate, so an item with a rate of 5000 ms would come due on the tenth pass, at about 5180 ms, and then every 5200 ms. Timer lateness adds to the same error, because the next wait is always measured from wherever the last pass happened to end.

One way out is to keep the spacing as it is and hand the items the measured time since the previous pass. That makes the argument honest, but it still lets passes slip, and it gives items uneven values such as 519 or 523. A rate that is a multiple of the interval would then be crossed at slightly shifting points. I prefer to hold the schedule steady and keep the argument a whole multiple of the interval, so an ordinary pass still passes exactly interval_.

Switching to a periodic timer would also give even spacing, but the header relies on re-arming only at the end of a pass to keep passes from overlapping. A periodic timer queues callbacks behind a slow pass, and they would then run back to back. Staying with the one-shot timer and shortening its wait keeps that property intact.

So I measure time from the start of the scan with a Stopwatch and treat the multiples of the interval on that clock as the due times. Two values describe the schedule: the due time of the pending pass and the due time of the last evaluated one. Their difference is what an item is told. Stopwatch fits better than the wall clock, since adjusting the system time must not move the schedule, and System.Diagnostics is already imported.

After a pass, the next due time is the first multiple of the interval still ahead of the clock. For the 500 ms and 20 ms case, the first pass starts around 500 and ends around 520. The next due time is 1000, and the timer is armed for 480 ms. Passes then start near 500, 1000 and 1500, each one reporting 500, and the hundredth is due at 50000 ms, which matches what the items have been told.

An overrun is the more interesting case. Suppose a pass starts at 500 ms and takes 700 ms. At present the following pass starts at about 1700 ms and reports 500, so the items know about 1000 ms in all. Under the new schedule the clock reads 1200 when the pass ends, the next due time becomes 1500, the timer waits 300 ms, and that pass reports 1000. The total is 1500 at 1500 ms. I skip the missed due time instead of firing at once, because a scan that always overruns would otherwise run without a pause.

A late callback corrects itself in the same way. If the pass due at 500 ms only begins at 1300 ms, it reports 500, the next due time is 1500, and that pass reports 1000. In the other direction, a timer may fire a moment before the clock reaches the due time. At 499 ms the first multiple ahead would be 500 again, which has just been served, so the next due time must also be at least one interval past the last one. Taking the larger of the two covers both cases, and the wait is always at least one millisecond.

Starting has to reset the schedule. StartTimer acts only when scanning is stopped and the interval is positive, so that is the right place to restart the clock, set the last due time to zero and make the first pass due after one interval. Time spent stopped is therefore never reported to the items, just as it is not today. The same condition means the division by interval_ only happens while the interval is positive. A repeated Start still leaves a running schedule alone.

The clock and both due times belong under timeLock_, which already covers the stopped flag and the timer changes, so no further lock is needed. One narrow case remains: a callback from before a quick Stop and Start can still run once under the new schedule. It reports one interval early, and the next pass then waits for the second due time, so the total evens out there instead of carrying the error along.

A pass after an overrun now hands Evaluate a multiple of the interval, where it has always received interval_ itself. If it simply accumulates or counts down, that is exactly what is wanted, but this still has to be checked, especially for an item whose rate is shorter than the reported time. An item added shortly before such a pass is also credited with time from before it joined. That is already so today for up to one interval, and an overrun makes it larger. I accept that, since tracking a joining time per item would go well beyond this problem.

A test should use evaluation that takes a noticeable share of the interval and check that the start of a late pass stays close to its multiple of the interval, with a tolerance for timer jitter. A second should make one pass overrun and check that the next reports two intervals and that passes do not overlap. A third should stop, wait and start again, and check that the first pass reports a single interval. The header and the comment on re-arming also need new wording, because the 520 ms spacing the comment explains no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a list of scan items on a one-shot timer that is re-armed only at the end of each
- * pass, so passes never overlap. Scanning starts and stops with the session's IsOnlineChanged
- * event or with explicit Start and Stop calls, and the timer runs only when the interval is
- * positive. AddTask and RemoveTask edit the list under listLock_, while Scan works on a snapshot.
- * timeLock_ guards the stopped flag and every timer change, so once Stop returns no pass can
- * re-arm the timer.
+ * pass, so passes never overlap. Passes are due at whole multiples of the interval after the
+ * scan starts, so neither the length of a pass nor a late timer shifts the ones that follow, and
+ * each item is told how much scheduled time the pass covers. Scanning starts and stops with the
+ * session's IsOnlineChanged event or with explicit Start and Stop calls, and the timer runs only
+ * when the interval is positive. AddTask and RemoveTask edit the list under listLock_, while Scan
+ * works on a snapshot. timeLock_ guards the stopped flag, the pass schedule and every timer
+ * change, so once Stop returns no pass can re-arm the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         /// </summary>
         private bool bStopped_;
         private Object timeLock_;
+        /// <summary>
+        /// Runs from the moment StartTimer arms the timer; used only under timeLock_.
+        /// </summary>
+        private Stopwatch scanClock_;
+        /// <summary>
+        /// Time on scanClock_, in milliseconds, at which the pending pass is due. Always a
+        /// multiple of interval_; read and written only under timeLock_.
+        /// </summary>
+        private long nextPassDue_;
+        /// <summary>
+        /// Due time of the last evaluated pass, or zero when none has run since the start; read
+        /// and written only under timeLock_.
+        /// </summary>
+        private long lastPassDue_;
         private Timer timer_;
         private IOnlineSession session_;
         private bool bDisposed_ = false;
@@ -54,6 +70,7 @@
             scanList_ = new List<ScanItem>();
             listLock_ = new Object();
             timeLock_ = new Object();
+            scanClock_ = new Stopwatch();
             interval_ = interval;
 
             session_ = session;
@@ -132,6 +149,12 @@
                 if (bStopped_ && (interval_ > 0))
                 {
                     bStopped_ = false;
+                    // The schedule starts afresh, so time spent stopped is never reported to
+                    // the items.
+                    lastPassDue_ = 0;
+                    nextPassDue_ = interval_;
+                    scanClock_.Reset();
+                    scanClock_.Start();
                     timer_.Change(interval_, Timeout.Infinite);
                 }
             }
@@ -153,6 +176,24 @@
         #endregion
 
         #region Execute the Scan
+        /// <summary>
+        /// Moves the due time to the next multiple of the interval still ahead and arms the timer
+        /// for it. The caller must hold timeLock_ and scanning must be started.
+        /// </summary>
+        private void ArmNextPass()
+        {
+            long now = scanClock_.ElapsedMilliseconds;
+
+            // A long pass or a late callback can leave several due times behind. They are skipped
+            // rather than run back to back, and the next pass covers their time as well.
+            long nextAhead = ((now / interval_) + 1) * interval_;
+
+            // The timer can fire slightly early, and the due time just served must not be
+            // chosen again.
+            nextPassDue_ = Math.Max(lastPassDue_ + interval_, nextAhead);
+            timer_.Change(nextPassDue_ - now, Timeout.Infinite);
+        }
+
         private void Scan(Object state)
         {
             ScanItem[] scanItems = null;
@@ -170,16 +211,20 @@
                 //The program must be in Started
                 if (!bStopped_)
                 {
+                    // One interval for an ordinary pass, more when due times were skipped.
+                    long elapsed = nextPassDue_ - lastPassDue_;
+                    lastPassDue_ = nextPassDue_;
+
                     if (scanItems != null)
                     {
                         foreach (ScanItem itr in scanItems)
                         {
-                            itr.Evaluate(interval_);
+                            itr.Evaluate(elapsed);
                         }
                     }
-                    // Re-arming after the pass spaces passes by the interval plus the pass time,
-                    // e.g. 500 ms plus 20 ms of evaluation gives about 520 ms between starts.
-                    timer_.Change(interval_, Timeout.Infinite);
+                    // The pass time is taken off the wait, e.g. 20 ms of evaluation with a 500 ms
+                    // interval leaves about 480 ms, so starts stay 500 ms apart.
+                    ArmNextPass();
                 }
             }
         }
